Additional fields always come with a choice of panels wherever the form supports placing them, and an installation cannot opt out. Administrators who want a uniform layout need a setting, AdditionalFields:OfferPanels, that withholds those choices when false. Installations that do not set it must see no difference.

Today the list of panels depends on one thing only: if current.SupportsPanelPlacement is true, SourceAdditionalFields.PanelChoices fills it from the layout and the lease's plan, otherwise it is empty. That flag describes what the stored definitions can do, not what an administrator wants to offer, so nobody running the program can hold the choices back. The need is for a second condition that comes from configuration.

I put that condition next to the existing one and reuse the empty list as the result. An empty list is already what a form without placement support returns, so whatever consumes the state probably copes with it. Turning SupportsPanelPlacement itself off in the returned state would be the alternative, but that would misreport what the definitions support, so I leave it as read. The service already holds _configuration, which it passes to the write permission check, so no new dependency is needed.

The setting has to fail towards present behaviour. On a form that supports placement, with AdditionalFields:OfferPanels absent, the list is whatever PanelChoices returns, before and after. With "false" or "False", the present code ignores the value and still returns those choices; the new code returns an empty list and does not call PanelChoices at all. A value such as "no" or "0" does not parse as a boolean, so the choices stay on instead of the read failing over a typing mistake. On a form without placement support, even "true" gives an empty list, because the setting can only withhold choices.

The value is looked up on each read where the form supports placement, so a configuration source that reloads takes effect without rebuilding the service. The setting governs only what is offered: whether saving still accepts a panel sent by a client, and how an already placed field behaves when edited with no choices present, has to be checked separately. A test should pin down the absent, "false" and unparsable values on a form that supports placement, plus "true" on one that does not.

@@ -38,15 +38,26 @@
                 canWrite = false;
             }
             var state = current with { CanWrite = canWrite, MaximumFields = AdditionalFieldsLimit(license) };
-            // Panel choices are offered only when placement is supported; otherwise the list stays
-            // empty.
-            IReadOnlyList<AdditionalFieldPanel> panels = current.SupportsPanelPlacement
+            // Panel choices are offered only when placement is supported and the installation
+            // hasn't switched them off; otherwise the list stays empty.
+            var offerPanels = current.SupportsPanelPlacement && OffersAdditionalFieldPanels();
+            IReadOnlyList<AdditionalFieldPanel> panels = offerPanels
                 ? SourceAdditionalFields.PanelChoices(layout, lease.Plan.Layout)
                 : Array.Empty<AdditionalFieldPanel>();
             state = state with { Panels = panels };
             return state;
         };
     }
+
+    // Configuration key an installation sets to false to withhold the panel choices.
+    private const string AdditionalFieldPanelsSetting = "AdditionalFields:OfferPanels";
+
+    /// <summary>
+    /// Only a value that reads as false withholds the choices. A missing or unreadable value leaves
+    /// them on, so an installation that doesn't use the setting sees no difference.
+    /// </summary>
+    private bool OffersAdditionalFieldPanels()
+        => !bool.TryParse(_configuration[AdditionalFieldPanelsSetting], out var offered) || offered;
 
     /// <summary>
     /// A key missing from Scripts yields null, so it counts as different unless the pair's value is
